The client/supplier settings keep the default person type only as text, although the program has an enum for it. Anyone who wants to check or change that default has to remember to convert the enum value to its description first, and nothing turns the stored text back into a value. Let the settings object be asked for its default type as an enum value, be given one, and say whether a given type is the default. Text that matches no type must be recognisable as such, not passed off as a valid type. The existing text property, its contents and the initial default must stay as they are.

PadraoFisicaJuridica is a plain string property. The constructor fills it by calling toStringDescription on Cli_For.FISICA_JURIDICA.FISICA, and the comment above that assignment warns that the property holds a string and not the enum, so comparisons must use the same conversion. That comment is the whole safeguard today: the rule is written down, but every piece of code that touches the default has to apply it by itself.

The awkwardness has two sides. Going from enum to text is easy but repetitive, and a caller who forgets the conversion, or uses ToString on the enum value, may end up with a different text without any compiler complaint. Going from text to enum has no support here at all. A caller wanting to branch on the default type must compare strings for each type it knows about.

I want to keep the string property exactly as it is. CliForConfigBLL assigns c.Valor straight into it and looks the setting up by the property's name, so changing its type or its name would break loading and could stop saved settings from being recognised. Replacing it with an enum property is therefore out, even though that would be the tidiest shape for a fresh class. The text stays the single source of truth and the enum view is computed from it whenever it is asked for.

That gives three small members. DefinirPadrao takes a Cli_For.FISICA_JURIDICA value and stores its description. PadraoEh compares the stored text with the description of a given value. ObterPadrao goes through the enum values and returns the one whose description matches. All the conversion then happens in one class, through the toStringDescription call the constructor already relies on, and ObterPadrao reuses PadraoEh so that the two can never disagree about what counts as a match.

I considered a second property of the enum type with a getter and a setter. I prefer methods because the properties of this class are the settings themselves, and a second property for the same setting would look like one more value to be saved. Keeping a separate enum field beside the string would be worse: code that assigns the string directly, as the loading code does, would leave the field stale.

The text can come from a saved setting, so it may match no type. For that case ObterPadrao returns null, which is why its return type is nullable. Falling back to FISICA would hide a bad setting behind a plausible answer, and throwing would turn a read into a failure that callers of the string property do not face today. A null string takes the same path as long as no type has a null description, which I take as given. The comparison is exact, with no trimming or case folding, because that is what a direct comparison with the converted text does now.

Take a newly constructed object. At present PadraoFisicaJuridica equals whatever toStringDescription gives for FISICA, and a caller must repeat that conversion to find out which type it is. With the new members the string has the same content, PadraoEh(FISICA) gives true and ObterPadrao gives FISICA, provided no other type shares its description. The constructor itself goes through DefinirPadrao, so the initial value is written by the same route as any later one.

Now take an object whose PadraoFisicaJuridica has been set to "xyz", assuming no type has that description. Today the property simply returns "xyz", and the caller has to work out that it fits nothing. Afterwards the property still returns "xyz", PadraoEh(FISICA) gives false and ObterPadrao gives null. Nothing rewrites the string, so merely asking for the type cannot alter a setting that is about to be saved again.

Walking the enum needs Enum.GetValues, so the System namespace has to be imported. The constructor's comment describes the direct assignment and a duty on everyone who compares, so it needs rewording once the conversion sits in DefinirPadrao. The description at the top of the file should also mention that the default can be handled as an enum value, and the string property deserves a short explanation of why it remains text.

A test should pin down that a new object reports FISICA and still carries the same text as before. It should also run every enum value through DefinirPadrao and ObterPadrao and expect the same value back, which would expose two types sharing one description. Finally it should assign an unknown text and a null directly to PadraoFisicaJuridica and expect null from ObterPadrao, with the property left untouched. Existing callers need no change; the screens can move to the enum form whenever that suits them.

@@ -2,8 +2,10 @@
  * Holds the Cli_For record rules: one flag per required field, an SPC query validity and a salary
  * percentage, receituário options, whether a repeated CNPJ is allowed and whether the code
  * generator is blocked. The constructor turns every requirement and option off, sets the numbers
- * to 0 and makes the FISICA value the default type.
+ * to 0 and makes the FISICA value the default type. That default is kept as text, and can also be
+ * set, compared and read as a Cli_For.FISICA_JURIDICA value.
  */
+using System;
 using Util.Extensions;
 
 namespace Entity.Configs
@@ -48,6 +50,11 @@
 
         public bool HabilitarReceituario { get; set; }
 
+        /// <summary>
+        /// Default type as text, the form in which the setting is loaded and saved. Use
+        /// DefinirPadrao, PadraoEh and ObterPadrao to work with it as a
+        /// Cli_For.FISICA_JURIDICA value.
+        /// </summary>
         public string PadraoFisicaJuridica { get; set; }
 
         public bool PermiteCnpjRepetido { get; set; }
@@ -86,14 +93,48 @@
             ValidadeConsultaSpc = 0;
             PercentualSalario = 0;
             HabilitarReceituario = false;
-            // Stores the text that toStringDescription produces for
-            // Cli_For.FISICA_JURIDICA.FISICA, so the property holds a string rather than the enum
-            // and comparisons must use the same conversion.
-            PadraoFisicaJuridica = Cli_For.FISICA_JURIDICA.FISICA.toStringDescription();
+            // Fills PadraoFisicaJuridica with the text of FISICA. The property holds a string
+            // rather than the enum, so compare it through PadraoEh or ObterPadrao.
+            DefinirPadrao(Cli_For.FISICA_JURIDICA.FISICA);
             PermiteCnpjRepetido = false;
             ReceituarioHabilitarPreenchimentoAutomatico = false;
             BloquearGeradorCodigo = false;
         }
         #endregion Construtores
+
+        #region Metodos
+
+        /// <summary>
+        /// Makes the given type the default, storing the text that toStringDescription
+        /// produces for it in PadraoFisicaJuridica.
+        /// </summary>
+        public void DefinirPadrao(Cli_For.FISICA_JURIDICA tipo)
+        {
+            PadraoFisicaJuridica = tipo.toStringDescription();
+        }
+
+        /// <summary>
+        /// Tells whether the given type is the current default. The text must match exactly.
+        /// </summary>
+        public bool PadraoEh(Cli_For.FISICA_JURIDICA tipo)
+        {
+            return PadraoFisicaJuridica == tipo.toStringDescription();
+        }
+
+        /// <summary>
+        /// Returns the current default type, or null when the text in PadraoFisicaJuridica
+        /// does not belong to any type.
+        /// </summary>
+        public Cli_For.FISICA_JURIDICA? ObterPadrao()
+        {
+            foreach (Cli_For.FISICA_JURIDICA tipo in Enum.GetValues(typeof(Cli_For.FISICA_JURIDICA)))
+            {
+                if (PadraoEh(tipo)) return tipo;
+            }
+
+            return null;
+        }
+
+        #endregion Metodos
     }
 }
